The transaction check on the repository only ever asks the same repository that ran the transactions. That cannot tell a real commit from work that is merely visible to its own session, and nothing checks that uncommitted inserts stay hidden from others or that a rollback restores deleted rows. We want commit, rollback and delete confirmed from an independent repository as well, since services depend on exactly that. A test that fails halfway through a transaction should also not leave it open, because the cleanup delete would then run inside it and marked rows could stay behind.

The present transaction test begins a transaction on `db`, inserts "kept", commits, begins another, inserts "undone" and rolls back. It then reads the marked rows through `db` and expects a single one named "kept". That is a fair check that the second transaction is separate from the first, but every statement in it, including the final read, goes through the same repository.

The weakness is what that read can prove. Suppose `Commit` only forgot its transaction object and left the work pending on the connection. If that same connection were reused and the later rollback undid only its own insert, `db` could still answer "kept" while nobody else in the database ever saw the row. A commit is a promise to other sessions, so it has to be checked from one.

The converse is untested too. Nothing asserts that an insert stays hidden while its transaction is open, and nothing asserts that the open transaction can see its own insert. If `Insert` ignored the transaction and wrote straight through, the rollback of "undone" would catch it, but only at the end and only for inserts. Deletes by condition objects are never run inside a transaction in the transaction test, so a `DeleteAny` that bypassed the transaction would go unnoticed there.

There is also a cleanup problem. The calls to `BeginTrans`, `Commit` and `Rollback` stand bare in the test body. If an insert throws between them, xUnit goes on to `Dispose`, which calls `DeleteAny` on the same `db` while the transaction is still open. The delete then probably joins that transaction and is lost with it when the connection goes away. If the failure comes in the second transaction, the already committed "kept" row would stay in the database. Adding assertions in the middle of transactions makes such a failure more likely, so this has to be settled at the same time.

I therefore want a second repository, `other`, built from the same settings as `db`. To keep the two from drifting apart, the long construction expression moves into one static method, `Open`, and both fields call it. Each call creates its own `DataBase`, so I expect each repository to hold its own connection; if the class shared connections behind the scenes, the new checks on hidden rows would fail, which is a result worth having.

An alternative is to open a raw connection and query with Dapper directly. That would be more independent of the code under test, but it needs the provider's connection type and repeats what `DataBase` already does with the configured type and connection string. Another alternative is to construct a fresh repository inside each test. A field is simpler, since xUnit builds a new instance per test anyway, and it gives the observer one name throughout.

For the transaction itself I prefer a small helper, `InTransaction`, over a try block in every test. It begins the transaction, awaits the work, and then commits or rolls back according to its first argument. If the work throws, a failed assertion included, it rolls back and rethrows, so the test still reports its own failure. By the time `Dispose` runs, the work's transaction has been ended and the delete of marked rows takes effect outside it. Tracking an open flag and rolling back in `Dispose` would also do, but it would spread the state over the class.

Reading names is the other repeated step, so `Names` takes the repository to ask and returns the marked names in ordinal order. The order matters because the query by condition object asks for no sorting, and a comparison against a fixed array must not depend on what the server returns first. It also makes the checks stricter than a count: both an extra row and a missing one show up by name.

Take the case of inserting "a" and "b". Under the present style, a read through `db` after a commit gives both names whether or not another session can see them. In the new test, while the transaction is still open, `Names(db)` must give "a", "b" and `Names(other)` must give an empty array. After the commit `Names(other)` must give "a", "b". An insert that wrote straight through fails the middle check, and a commit that never reached the server fails the last.

The delete case starts with "a" and "b" inserted outside any transaction. Inside one that is to be rolled back, `DeleteAny` on the mark and the name "a" must return 1, after which `db` sees only "b" and `other` still sees both. After the rollback `db` sees both again. The existing condition-object test complements this: its delete runs with no transaction, so I add a read through `other` that must give only "keep", showing the delete stands at once for everyone.

Locking needs a little care. On MariaDB, plain selects under the usual isolation levels read a committed version without waiting, so `other` can look while `db` holds an uncommitted insert or delete. A write through `other` at that moment might wait on a lock held by the very test that awaits it. For that reason `other` must only read, and I note that next to the field. The checks also assume a transactional table and an isolation level that hides uncommitted rows; the existing rollback check already needs the first, and the second is the server's default, though a changed setting would need to be looked at.

The existing expectation survives in full: after the second transaction rolls back, the names through `db` must be exactly "kept", and now the same must hold through `other`. The test keeps its name, and the repeated begin on the same repository is still what it exercises. The opening comment says transactions are checked on one repository, which stops being the whole story, so it has to mention the second one, and the remark in `Dispose` should explain why the delete is never caught in an unfinished transaction.

@@ -1,7 +1,8 @@
 /*
  * Runs the repository against the database named in the program's configuration. It checks paging,
  * sorting, parameter binding, queries and deletes by condition objects, and transactions on one
- * repository. Every row a test inserts carries that test instance's random mark in w_param1, and
+ * repository, whose effects are also read through a second, independent repository.
+ * Every row a test inserts carries that test instance's random mark in w_param1, and
  * every query filters on it, so rows from other tests or earlier runs never enter a count. xUnit
  * builds a new instance for each test and disposes it afterwards, so each test has its own mark
  * and Dispose deletes exactly its rows.
@@ -22,7 +23,12 @@
     /// </summary>
     public class RepositoryTests : IDisposable
     {
-        private readonly IRepository db = new Repository(new DataBase(DBCommonHelper.GetDbType(ConfigHelper.GetConfig().dbType), ConfigHelper.GetConfig().dbConn, false, null));
+        private readonly IRepository db = Open();
+        /// <summary>
+        /// Shows what everyone else sees of the work done through db. It only reads: a write could
+        /// wait on a lock held by the open transaction of the same test.
+        /// </summary>
+        private readonly IRepository other = Open();
         /// <summary>
         /// Thirty-two hex digits with no dashes, new for each test instance.
         /// </summary>
@@ -87,27 +93,94 @@
             Assert.Equal(1, await db.DeleteAny<Dl_bm_warehouseinfoEntity>(new { w_param1 = mark, w_wareHouseName = "drop" }));
             var left = await db.FindList<Dl_bm_warehouseinfoEntity>(new { w_param1 = mark });
             Assert.Equal("keep", Assert.Single(left).w_wareHouseName);
+            // With no transaction begun, the delete stands at once for the other repository too.
+            Assert.Equal(new[] { "keep" }, await Names(other));
         }
 
         [Fact]
         public async Task ASecondTransactionOnTheSameRepositoryRollsBack()
         {
             // Commit followed by a second BeginTrans on the same repository: the rollback must
-            // undo only the second insert.
-            db.BeginTrans();
-            await Rows("kept");
-            db.Commit();
-            db.BeginTrans();
-            await Rows("undone");
-            db.Rollback();
-            Assert.Equal("kept", Assert.Single(await db.FindList<Dl_bm_warehouseinfoEntity>(new { w_param1 = mark })).w_wareHouseName);
+            // undo only the second insert, as seen from this repository and from the other one.
+            await InTransaction(true, () => Rows("kept"));
+            await InTransaction(false, () => Rows("undone"));
+            Assert.Equal(new[] { "kept" }, await Names(db));
+            Assert.Equal(new[] { "kept" }, await Names(other));
+        }
+
+        [Fact]
+        public async Task InsertedRowsAppearElsewhereOnlyAfterCommit()
+        {
+            await InTransaction(true, async () =>
+            {
+                await Rows("a", "b");
+                // The transaction reads its own inserts; the other repository sees none of them.
+                Assert.Equal(new[] { "a", "b" }, await Names(db));
+                Assert.Empty(await Names(other));
+            });
+            Assert.Equal(new[] { "a", "b" }, await Names(other));
+        }
+
+        [Fact]
+        public async Task DeletedRowsComeBackWithARollback()
+        {
+            await Rows("a", "b");
+            await InTransaction(false, async () =>
+            {
+                // The row is gone inside the transaction only.
+                Assert.Equal(1, await db.DeleteAny<Dl_bm_warehouseinfoEntity>(new { w_param1 = mark, w_wareHouseName = "a" }));
+                Assert.Equal(new[] { "b" }, await Names(db));
+                Assert.Equal(new[] { "a", "b" }, await Names(other));
+            });
+            Assert.Equal(new[] { "a", "b" }, await Names(db));
         }
 
         public void Dispose()
         {
             // Dispose cannot be async, so it blocks on the delete of every row tagged with this
-            // test's mark.
+            // test's mark. InTransaction rolls back when a check inside it fails, so the delete
+            // does not end up in a transaction that nobody commits.
             db.DeleteAny<Dl_bm_warehouseinfoEntity>(new { w_param1 = mark }).Wait();
+        }
+
+        private static IRepository Open()
+        {
+            return new Repository(new DataBase(DBCommonHelper.GetDbType(ConfigHelper.GetConfig().dbType), ConfigHelper.GetConfig().dbConn, false, null));
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction on db, then commits or rolls back. Work that throws is
+        /// rolled back, and its exception goes on to the test.
+        /// </summary>
+        private async Task InTransaction(bool commit, Func<Task> work)
+        {
+            db.BeginTrans();
+            try
+            {
+                await work();
+            }
+            catch
+            {
+                db.Rollback();
+                throw;
+            }
+            if (commit)
+            {
+                db.Commit();
+            }
+            else
+            {
+                db.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// The names of this test's rows as the given repository sees them, in ordinal order.
+        /// </summary>
+        private async Task<string[]> Names(IRepository repository)
+        {
+            var list = await repository.FindList<Dl_bm_warehouseinfoEntity>(new { w_param1 = mark });
+            return list.Select(e => e.w_wareHouseName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         private async Task Rows(params string[] names)
